A watch whose JSON says "interval": null cannot be loaded under Json.NET's default null handling, although a watch that leaves the key out loads with 500. Both spellings mean that no interval was given, so a null should also load as 500. Explicit numbers, including 0, must load as they do now, and saved JSON and models built in code must stay unchanged.

Interval is a plain int whose JsonProperty asks for Populate, and DefaultValue supplies 500. Populate acts only when the key is missing. A key that is present with a null value counts as found, so Json.NET tries to convert null to an int and throws a JsonSerializationException. The comment on the property promises a usable interval for files written without one, and a null breaks that promise for what is really the same input. WatchModel also appears as an array in WatchModels, so one null interval probably stops a whole set of watches from loading.

Telling the property to ignore nulls is necessary but not sufficient. Json.NET then skips the null, yet it still regards the key as present, so Populate does not step in and Interval stays at whatever the object held, which is 0 for a fresh one. That would swap a loud failure for a quiet wrong value. I therefore also need 500 in place before any key is read, and an OnDeserializing callback does exactly that. A skipped null leaves the 500 standing, while a real number overwrites it.

A property initializer would look shorter, but it would also change a model built in code without an interval from 0 to 500, which nobody needs here. Making Interval nullable would push the question onto every reader of the property and change its type. Special settings inside FromJson would help only that entry point, whereas a model read as part of something larger goes through the attributes on the property. Keeping the rule on the property and the type covers both routes. The number now serves two places, so I give it one private constant that the attribute and the callback share.

Take {"command": "x", "interval": null}. Today it throws under default null handling, and if a caller's serializer ignores nulls it yields 0; afterwards both give 500. {"command": "x", "interval": 0} gives 0 before and after, because the callback runs first and the explicit value wins. {"command": "x"} gives 500 both times. On the writing side an int is never null, so ignoring nulls has no effect on output, and Populate without Ignore still writes an interval of 500. One side effect is worth checking: Json.NET probably reads an empty string for an int as null, so "interval": "" would then load as 500 too.

Tests should pin the null, missing, 0 and 250 cases, and should read the null case both directly and nested in an array, once with default settings and once with nulls ignored. A further test should confirm that a model made with new still starts at 0, which guards the choice of a callback over an initializer. The comments on the property and on reading from JSON need to mention null, since the present wording covers only an absent key.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using JalveLor.Linking;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 namespace JalveLor.Watches
 {
     public class WatchModel
@@ -25,12 +26,26 @@
         public string RalretraCommand { get; set; }
 
         /// <summary>
-        /// When "interval" is absent the value 500 is filled in, so files written without it still
-        /// load with a usable interval.
+        /// When "interval" is absent or null the value 500 is filled in, so files written without
+        /// an interval still load with a usable one. Populate covers the absent key only; a null is
+        /// skipped and leaves the value set by <see cref="SetDefaultInterval"/>.
         /// </summary>
-        [JsonProperty("interval", DefaultValueHandling = DefaultValueHandling.Populate)]                         
-        [DefaultValue(500)]
+        [JsonProperty("interval", DefaultValueHandling = DefaultValueHandling.Populate,
+            NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue(DefaultInterval)]
         public int Interval { get; set; }
+
+        private const int DefaultInterval = 500;
+
+        /// <summary>
+        /// Runs before any key is read, so an explicit "interval" still overwrites the default.
+        /// This is not a property initializer because models built in code should not get it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultInterval(StreamingContext context)
+        {
+            Interval = DefaultInterval;
+        }
 
         /// <summary>
         ///     Convert an IWatch to watch model the watch can be serialized.
@@ -59,7 +74,8 @@
         }
 
         /// <summary>
-        ///     De-serialize a watch from JSON
+        ///     De-serialize a watch from JSON.
+        ///     An "interval" of null is read the same way as a missing one.
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
